On the Apple sign-up screen, validation feedback arrives one piece at a time and then goes stale. If both the email and the first name are wrong, pressing sign-up only marks the email, and the first name problem appears after another press. A message also stays under a field after the user has corrected it, until the next press.

Please mark every failing field on the same press, and once sign-up has been pressed, keep each message in step with what the user types. Nothing should be marked before the first press. Message texts and the acceptance rules stay as they are.

The sign-up handler checks its fields in a fixed sequence and leaves at the first failure. It sets both labels to null, tests whether Email is null or blank, converts full-width at signs, tests the email format, and only then looks at FirstName. Each failing branch sets one label and returns. The first name check is therefore unreachable while the email is wrong, and the user learns of the two problems on two separate presses.

The stale message has a different cause. The only places in this flow that touch EmailErrorLabel and FirstNameErrorLabel are the assignments inside the handler. The Email and FirstName setters do nothing but call SetProperty, so typing a correct value has no effect on the label beside it. The user is looking at a complaint about text that is no longer there, and the only way to find out whether the correction is good is to press the button again.

Take Email as "taro" and FirstName as an empty string, assuming IsEmailFormat rejects a value with no at sign. Today the press puts SignUpAccountPage_LabelUsernameMustBeEmail in the email label and leaves the first name label null. After the email becomes "taro@example.com" the old message is still there, and the next press swaps it for SignUpAccountPage_LabelFirstNameIsEmpty on the other field. With the new behaviour the first press sets both labels. Completing the address clears the email one, typing a letter of the name clears the other, and the second press can go through.

Both needs call for the same thing: a check per field that can run from the button and from the setter. I put each into its own method, ValidateEmail and ValidateFirstName, which sets or clears that field's label and returns whether the value passes. The handler stores both results in locals before testing them. Writing the two calls directly into one condition would short-circuit and bring back the very behaviour I am removing.

A simpler option is to have the setters just null the label on any change. That removes stale text, but it also removes a message that is still true: going from "taro" to "taro@" would look accepted. Running the real check keeps the label honest. The price is that the message can change while typing, for instance from the empty text to the format text after the first character of an email. That seems right, since it describes the current value.

Live checking must not begin too early, because a form that complains on the first keystroke is worse than one that waits. A flag, _isSignUpAttempted, starts false and becomes true when the handler runs. The setters consult it, so filling the properties before any press produces no label. I never reset it: once the user has asked for a verdict, keeping the labels current stays useful. The setters also check the Boolean result of SetProperty, so assigning an identical value does not trigger a check.

The full-width at sign needs care. Today it is converted and written back into Email before the format test, so even an address that then fails shows the ASCII sign. I keep that by converting at the start of the handler, using a null-conditional call because the null test no longer comes first. A null stays null and a blank string is unchanged, so both still get the empty message.

While the user types I do not want to rewrite the field under the cursor, which could disturb an input method in the middle of a composition. ValidateEmail therefore makes the replacement only on the value it tests. Suppose an attempt has failed and the user now enters "taro＠example.com". Under the present lines the old message stays until the next press. Under the new ones the label clears, assuming the ASCII form passes IsEmailFormat, while the text keeps its full-width sign until the press converts it. Without the local replacement the live check could reject something the button accepts.

I return the validity as a separate Boolean instead of reading it back from the label being null. That way the decision to stop rests on the values and not on a resource lookup. The early return still stands ahead of the creation of HttpManager and the Realm instance, so an invalid form starts neither. The comment on the handler says only the first failure is labelled, which becomes false, so it has to be reworded.

Tests should pin down that setting bad values before any press leaves both labels null, and that one press with a malformed email and a blank first name sets both. After that, correcting one field should clear its own label and leave the other alone, and blanking a corrected field should bring the message back. A full-width address should clear the label without altering Email until the command runs. A null email with a valid first name should give just the empty-email message and no exception.

@@ -49,6 +49,11 @@
         /// sets it back to false.
         /// </summary>
         private bool _isEmailChangeable;
+        /// <summary>
+        /// Set true by the first sign-up press; from then on, editing a checked field updates its
+        /// error label. Nothing here sets it back to false.
+        /// </summary>
+        private bool _isSignUpAttempted;
         private int _selectedIndex;
         private RegionInfo _selectedRegion;
         /// <summary>
@@ -59,9 +64,9 @@
         private string _accessToken;
         private string _refreshToken;
 
-        public string Email { get => _email; set => SetProperty(ref _email, value); }
+        public string Email { get => _email; set { if (SetProperty(ref _email, value) && _isSignUpAttempted) { ValidateEmail(); } } }
         public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
+        public string FirstName { get => _firstName; set { if (SetProperty(ref _firstName, value) && _isSignUpAttempted) { ValidateFirstName(); } } }
         public string EmailErrorLabel { get => _emailErrorLabel; set => SetProperty(ref _emailErrorLabel, value); }
         public string FirstNameErrorLabel { get => _firstNameErrorLabel; set => SetProperty(ref _firstNameErrorLabel, value); }
         public bool IsEmailChangeable { get => _isEmailChangeable; set => SetProperty(ref _isEmailChangeable, value); }
@@ -100,33 +105,22 @@
 
         /// <summary>
         /// Runs the same checks as the email sign-up but without the password ones: email present,
-        /// email format, first name present. Only the first failure gets a label.
+        /// email format, first name present. Every failing field gets its label on the same press,
+        /// and the labels then follow the user's edits.
         /// </summary>
         private async void SignUp()
         {
-            EmailErrorLabel = null;
-            FirstNameErrorLabel = null;
-
-            // メールアドレス形式のチェック
-            if (Email == null || Email.Trim().Length == 0)
-            {
-                EmailErrorLabel = TextResource.SignUpAccountPage_LabelUsernameIsEmpty;
-                return;
-            }
+            _isSignUpAttempted = true;
 
             // Full-width at signs are converted before the format check and written back through
             // Email, which also updates _email.
-            Email = Email.Replace("＠", "@");
-
-            if (!Email.IsEmailFormat())
-            {
-                EmailErrorLabel = TextResource.SignUpAccountPage_LabelUsernameMustBeEmail;
-                return;
-            }
-
-            if (FirstName == null || FirstName.Trim().Length == 0)
-            {
-                FirstNameErrorLabel = TextResource.SignUpAccountPage_LabelFirstNameIsEmpty;
+            Email = Email?.Replace("＠", "@");
+
+            // Both checks always run, so one failure does not hide the other.
+            bool isEmailValid = ValidateEmail();
+            bool isFirstNameValid = ValidateFirstName();
+            if (!isEmailValid || !isFirstNameValid)
+            {
                 return;
             }
 
@@ -186,6 +180,32 @@
         }
 
         /// <summary>
+        /// Sets or clears the email label and returns whether the email passes. A full-width at
+        /// sign is accepted without changing the field, because SignUp converts it later.
+        /// </summary>
+        private bool ValidateEmail()
+        {
+            // メールアドレス形式のチェック
+            bool isEmpty = Email == null || Email.Trim().Length == 0;
+            bool isValid = !isEmpty && Email.Replace("＠", "@").IsEmailFormat();
+            string error = isEmpty
+                ? TextResource.SignUpAccountPage_LabelUsernameIsEmpty
+                : TextResource.SignUpAccountPage_LabelUsernameMustBeEmail;
+            EmailErrorLabel = isValid ? null : error;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sets or clears the first name label and returns whether the first name passes.
+        /// </summary>
+        private bool ValidateFirstName()
+        {
+            bool isValid = FirstName != null && FirstName.Trim().Length != 0;
+            FirstNameErrorLabel = isValid ? null : TextResource.SignUpAccountPage_LabelFirstNameIsEmpty;
+            return isValid;
+        }
+
+        /// <summary>
         /// The loading indicator covers the navigation and is hidden when the using block ends.
         /// </summary>
         private async void ShowTermsAndCondition()
